The daily text viewer can step a day or a month at a time, and it already switches to the file for another year when the date crosses into it. There is no way to go straight to the same day in the next or previous year. Today that takes twelve month steps. Each step reads a text, and a missing year file shows its warning again at every step. Stepping by months from a 31st also moves the day. Please add stepping by one year in both directions, so the same calendar day can be compared across years.

The class keeps a current date in `dt`. `GetTextNow` resets it, and `GetPreviousDay`, `GetNextDay`, `GetPreviousMonth` and `GetNextMonth` move it with `AddDays` or `AddMonths` before each call to `XMLLosungLesen(dt)`. That reader already handles other years. When the loaded document's base URI does not end in the date's year plus ".xml", it looks in the same folder for a file ending that way and loads it. So the data side can already serve the same day in a neighbouring year. Only the navigation to get there is missing.

With month steps, the caller has to reach the same day a year away in twelve stages. Each stage runs a full `XMLLosungLesen`. If the target year has no file, every month of that year fails the load again and shows the "Die Losungsdatei für das Jahr … ist nicht vorhanden" box again. The result can also be wrong. The summary on `GetPreviousMonth` already warns that `AddMonths` clamps to the month's last day. Starting at 2024-01-31, the first step lands on 2024-02-29 and every later step keeps the 29th, so twelve steps end at 2025-01-29 and not 2025-01-31.

I intend to add `GetNextYear` and `GetPreviousYear`, built exactly like the month steppers: move `dt` with `AddYears(1)` or `AddYears(-1)` and return `XMLLosungLesen(dt)`. I considered a general "jump to a date" method, but the existing public surface is a set of steppers with no arguments. The window code probably wires each of them to a button or key, and a year stepper fits that pattern with no new parameters. Building on `AddYears` rather than looping over `AddMonths` avoids both the repeated reads and the day drift. It also leaves the year switch to the logic `XMLLosungLesen` already has, so the reading path needs no change.

There is one calendar edge. `AddYears` maps the 29th of February to the 28th when the target year is not a leap year. From 2024-02-29, `GetNextYear` gives 2025-02-28, `searchDatum` becomes "02-28", and the text for that day is read from the file ending in "2025.xml". Stepping back with `GetPreviousYear` then gives 2024-02-28, not the 29th. That matches how the month steppers already behave, and I note it in the summary as the month stepper's summary does.

The missing-file case behaves as for the other steppers. `dt` moves first, then `XMLLosungLesen` fails to find a file for that year. It shows the warning once, returns "" and keeps the previously loaded document in `rootPelriMex`. A following `GetPreviousYear` therefore returns to the year of that document, reads it without a reload and gives the original text again. I keep this order rather than refusing to move, because every other stepper moves first and the caller probably relies on `GetLosungsText` reporting the date it last asked for.

A worked example: the file folder holds files for 2024 and 2025, and `dt` is 2024-03-05. Today the caller needs twelve `GetNextMonth` calls to get the header "…, 05. März 2025" and its text, with eleven intermediate texts read along the way. With the new stepper, one `GetNextYear` call sets `dt` to 2025-03-05, loads the 2025 file and returns that text directly. From 2024-01-31, `GetNextYear` reaches 2025-01-31, while twelve month steps end on the 29th.

Nothing else changes. `GetLosungsFile` still reports the name chosen by `SetXMLFile`, as its summary says. The only other edit is the class header comment, which lists the steppers that move the current date and has to name the year steppers too.

A test should build files for `jahr` and `jahr + 1` in one folder, read a date in `jahr`, and call `GetNextYear`. The result should contain the text for the same month and day in `jahr + 1`, and `GetPreviousYear` should then bring back the first text. A second case should start on a leap day and check that the text for the 28th of February of the next year comes back. A third should step into a year without a file, expect "", and check that stepping back restores the text.

@@ -1,6 +1,6 @@
 /*
  * Reads the text for a date from a yearly XML file of dated entries and formats it as lines for
- * display. The instance keeps a current date, which GetTextNow and the day and month steppers move
+ * display. The instance keeps a current date, which GetTextNow and the day, month and year steppers move
  * before each read through XMLLosungLesen. That method switches to the file for the date's year
  * from the same folder when needed and finds the first entry whose Datum contains the month and
  * day. It then joins a date header with the text fields wrapped by MaxStringProLine. The document
@@ -200,6 +200,17 @@
             return XMLLosungLesen(dt);
         }
 
+        /// <summary>
+        /// Steps back one year to the same month and day, so XMLLosungLesen switches to the file
+        /// for that year. AddYears turns the 29th of February into the 28th when the target year
+        /// has no such day. If that year has no file, the text is empty but the date still moves.
+        /// </summary>
+        public string GetPreviousYear()
+        {
+            dt = dt.AddYears(-1);
+            return XMLLosungLesen(dt);
+        }
+
         public string GetPreviousDay()
         {
             dt = dt.AddDays(-1);
@@ -215,6 +226,17 @@
         public string GetNextMonth()
         {
             dt = dt.AddMonths(1);
+            return XMLLosungLesen(dt);
+        }
+
+        /// <summary>
+        /// Steps forward one year to the same month and day, so XMLLosungLesen switches to the file
+        /// for that year. AddYears turns the 29th of February into the 28th when the target year
+        /// has no such day. If that year has no file, the text is empty but the date still moves.
+        /// </summary>
+        public string GetNextYear()
+        {
+            dt = dt.AddYears(1);
             return XMLLosungLesen(dt);
         }
 
